The rating screen reshuffles its featured apps until every slot has a texture. That happens every tenth of a second. When an ad image loads late, the apps visibly jump between slots while the screen is open. With fewer ads than slots, the jumping never stops, because the empty slot keeps the screen from ever counting as populated.

An app, once shown in a slot, should stay there. Later passes should only fill slots that are still empty and add textures as they arrive. The screen should stay stable, so a player taps the app they actually meant to.

CheckAndUpdateApps is throttled to run its body every m_durationToCheckAds seconds until m_bPopulated is set. On each of those passes it builds a fresh copy of the TGAds list and shuffles it into appAppsRandom. It then walks that shuffled list and writes the first iLoopSize ads into slots 0 to iLoopSize-1. For each ad it sets the texture, the flag in m_allButtonImages, the texts and the m_appInfos entry. Only when every flag in m_allButtonImages is 1 does m_bPopulated become true and the rewriting stop.

The cause of the problem is that nothing remembers which ad is already sitting in which slot. Every pass that still finds a missing image starts from a new shuffle. So a slot whose ad had its texture and text in place can be handed a different ad a tenth of a second later. The comment above the image check says so outright: the next throttled pass refills every slot with a fresh shuffle.

Take two ads and three slots, both textures loaded. iLoopSize is 2, so slots 0 and 1 get an ad each, and slot 2 keeps its flag at 0. The flags read 1, 1, 0, so m_bPopulated stays false forever. Every pass then reshuffles the two ads, and on roughly half the passes they trade places. Now take three ads and three slots, where one texture loads late. Until it arrives, all three slots are reassigned on every pass, so the already complete slots flicker too. In both cases a tap on AppButton1 opens whatever m_appInfos[0] holds at that instant, which may not be the app the player was looking at when the finger went down.

I want slot assignment to be sticky. An ad that has been placed keeps its slot for the life of the screen. Each later pass only does what is still outstanding: it gives an ad to a slot that has none, and it applies a texture to a slot whose ad has no texture yet.

The file already has a marker for an empty slot. Start puts a blank TGApp into m_appInfos for every slot, so TouchUpAt can index safely. I add one ArrayList, m_placedApps, that collects every TGApp that has been put into a slot. A slot counts as empty when its m_appInfos entry is not in m_placedApps, and the blank placeholders never are. This avoids a second parallel per-slot list. The same collection also answers the other question I need: whether a given ad is already shown somewhere, so that it is not placed twice.

The shuffle itself stays. The loop that builds resortedArray and the while loop that moves random entries into appAppsRandom are unchanged, so the shuffled order still comes from TGUnityUtilities.RandomNumber as before. What changes is the loop that consumes it. Instead of walking the ads and counting slots with counter and iLoopSize, I walk the slots in order, with counter running from 0 to m_AppGOsRandom.Count - 1. A separate index, nextAd, moves through appAppsRandom. For an empty slot, nextAd skips every ad that m_placedApps already contains and takes the next one. The ad is recorded in m_placedApps straight away, so a later slot in the same pass cannot take it. If the shuffled list runs out, the slot stays empty for this pass and the loop continues.

A slot that already holds an ad and whose flag in m_allButtonImages is 1 is skipped entirely. That means no material swap, no text rewrite and no change to m_appInfos. A slot that holds an ad still waiting for its image falls through to the existing code, with app being its current ad. The texture branch then either applies the newly arrived texture and sets the flag to 1, or clears mainTexture and leaves the flag at 0 as it does today. The text and m_appInfos writes that follow get the same values again, which is harmless. I leave the texture and text code after the loop header untouched, so its behaviour for a single slot does not change. Because a slot's material is now replaced only once, when its texture actually arrives, the material copying no longer happens on every pass.

Another approach would be to shuffle once and never look at TGAds again. That would break the case where the ad list grows after the screen opens: slots left empty on the first pass would never be filled. Filling empty slots on later passes from the ads not yet placed covers that case. With two ads and three slots, slot 2 is filled as soon as a third ad appears. When there are more ads than slots, the first shuffled ads fill the slots and the rest are ignored, which matches the current iLoopSize behaviour: with 5 ads and 3 slots, 3 are shown.

Going back to the examples. With two ads and three slots, the first pass puts the shuffled ads into slots 0 and 1. On the second pass both slots are skipped because their flags are 1, nextAd runs past the end for slot 2, and nothing on screen changes. The flags still read 1, 1, 0, so the throttled checks go on, but they only scan the short ad list. With three ads and one late texture, the first pass fixes all three assignments. The later passes touch only the waiting slot, and once its texture is set the flags read 1, 1, 1 and m_bPopulated becomes true as before.

Several comments have to follow the new behaviour. The header describes the method as shuffling the ads into the slots. The m_bPopulated summary says that flag is the only thing that stops the rewriting. The comment in Start should say that the placeholder now also marks a slot as empty. The long iLoopSize comment goes along with the variable. The comment before the image check must no longer promise a fresh shuffle. In TouchUpAt, "until the slots are populated" is no longer the right condition for slot 0 holding the placeholder, because slot 0 gets its real ad long before m_bPopulated may ever be set.

A test should pin down three things. First, with two ads and three slots, m_appInfos for slots 0 and 1 stays the same object across many passes, and slot 2 keeps the placeholder. Second, with three ads where one has no texture at first, the assignment of all three slots is identical before and after that texture appears, and m_bPopulated flips only afterwards. Third, an ad appended to TGAds later lands in the empty slot without moving the others. With no slots at all, the outer condition on m_AppGOs.Length keeps the method from doing anything, as it does now.

@@ -2,8 +2,10 @@
  * Fills a rating screen's featured-app slots from the TGAds app list and turns taps on its buttons
  * into actions. Start clears every slot's texts and sets up two lists that run parallel to the
  * slots: one image flag and one placeholder TGApp per slot. CheckAndUpdateApps runs from Start and
- * then every Update. It shuffles the ads and copies titles, descriptions and textures into the
- * slots, using the same indices as those lists. Update also handles Escape and passes touch or
+ * then every Update. It shuffles the ads that are not shown yet, puts them into slots that are
+ * still empty and copies titles, descriptions and textures into the slots, using the same indices
+ * as those lists. A slot keeps its ad once shown; later passes only fill in a missing texture.
+ * Update also handles Escape and passes touch or
  * mouse input to TouchDownAt, TouchUpAt and TouchCanceled. These raycast into the scene, drive
  * RatingButtonState on tagged buttons and choose the action by the hit object's name.
  */
@@ -21,8 +23,9 @@
 	private float 		m_timeToCheckForAds;
 	private float 		m_durationToCheckAds = 0.1f;
 	/// <summary>
-	/// Set once every slot has received a texture. From then on CheckAndUpdateApps no longer
-	/// rewrites the slots.
+	/// Set once every slot has received a texture. From then on CheckAndUpdateApps skips its work
+	/// entirely. Before that it only fills empty slots and missing textures; an ad that is already
+	/// shown never moves to another slot.
 	/// </summary>
 	private bool 		m_bPopulated;
 
@@ -37,6 +40,11 @@
 	/// indices 0 to 2.
 	/// </summary>
 	private ArrayList m_appInfos = new ArrayList();
+	/// <summary>
+	/// Every TGApp that has been put into a slot. A slot whose m_appInfos entry is not in this list
+	/// still holds the placeholder from Start and counts as empty.
+	/// </summary>
+	private ArrayList m_placedApps = new ArrayList();
 
 	void Start () {
 	
@@ -61,7 +69,8 @@
 			m_allButtonImages.Add(0);	
 			
 			// A placeholder, so m_appInfos has an entry for every slot before any ads arrive and
-			// TouchUpAt can index it safely.
+			// TouchUpAt can index it safely. Because it is never in m_placedApps, it also marks
+			// the slot as empty for CheckAndUpdateApps.
 			TGApp blank = new TGApp();
 			m_appInfos.Add(blank);
 		}
@@ -92,7 +101,8 @@
 			
 			ArrayList appAppsRandom = new ArrayList();
 			// Each pass picks a random remaining entry, moves it to appAppsRandom and removes it
-			// from resortedArray, so every ad appears once in the new order.
+			// from resortedArray, so every ad appears once in the new order. Ads that are already
+			// shown in a slot are skipped when the slots below take their next ad.
 			while (resortedArray.Count > 0)
 			{
 				int randomIndex = TGUnityUtilities.RandomNumber(0,resortedArray.Count-1);
@@ -101,20 +111,35 @@
 				resortedArray.RemoveAt(randomIndex);
 			}
 
-			// The smaller of the ad count and the slot count. For example, 5 ads and 3 slots give
-			// 3: the first 3 shuffled ads fill slots 0 to 2, and the loop below breaks at the
-			// fourth ad.
-			int iLoopSize = TGAds.SharedTGAds().m_apps.Count > m_AppGOsRandom.Count ? m_AppGOsRandom.Count : TGAds.SharedTGAds().m_apps.Count;
-			
-			int counter = -1;
-			
-			for (int i=0;i<appAppsRandom.Count;i++)
+			// Slots are visited in order. A slot that already shows an ad keeps it; only a slot
+			// still holding the placeholder from Start takes the next shuffled ad that is not
+			// shown elsewhere. For example, 5 ads and 3 slots fill slots 0 to 2 with the first 3
+			// shuffled ads, while 2 ads and 3 slots leave slot 2 empty until a third ad arrives.
+			int nextAd = 0;
+			
+			for (int counter=0;counter<m_AppGOsRandom.Count;counter++)
 			{ 
-				TGApp app = (TGApp)appAppsRandom[i];
-				
-				counter++;
-				if (counter>=iLoopSize)
-				{break;}
+				TGApp app = (TGApp)m_appInfos[counter];
+				
+				if (!m_placedApps.Contains(app))
+				{
+					while (nextAd < appAppsRandom.Count && m_placedApps.Contains(appAppsRandom[nextAd]))
+					{
+						nextAd++;
+					}
+					
+					if (nextAd >= appAppsRandom.Count)
+					{continue;}
+					
+					app = (TGApp)appAppsRandom[nextAd];
+					nextAd++;
+					m_placedApps.Add(app);
+				}
+				else if ((int)m_allButtonImages[counter]==1)
+				{
+					// this slot already shows its ad with a texture, nothing left to update
+					continue;
+				}
 				
 				GameObject appGO = (GameObject)m_AppGOsRandom[counter];	
 				appGO.SetActive(true);
@@ -170,7 +195,8 @@
 				
 			bool bImageMissing = false;
 			// Any slot still flagged 0, including a slot no ad reached, keeps m_bPopulated false.
-			// The next throttled pass then refills every slot with a fresh shuffle.
+			// The next throttled pass then only fills slots that are still empty and loads
+			// textures that are still missing; ads already shown stay in their slots.
 			for (int k=0;k<m_allButtonImages.Count;k++)
 			{
 				if ((int)m_allButtonImages[k]==0)
@@ -261,8 +287,8 @@
 				{
 					if (hit.transform.name == "AppButton1")
 					{
-					    // Until the slots are populated, this is the placeholder from Start, and a
-					    // link is opened only when m_applink is non-null.
+					    // Until an ad has been placed in this slot, this is the placeholder from
+					    // Start, and a link is opened only when m_applink is non-null.
 					    TGApp appInfo = (TGApp)m_appInfos[0];
 					    if (appInfo.m_applink != null)
 					    {
